Other parts of the game cannot tell when coins are actually credited on the server. Only the shop's coins button is refreshed, and it is updated directly. This happens after a coin-pack purchase and when leftover local coins are pushed later.

Game code needs one notification for every successful credit, carrying the coins added and the player's new total. It should work from both static crediting paths.

Coins reach the player's server balance along two paths. The coin-pack handler, CoinsPackItemPurchaseSucceeded, reconnects and calls UnitNetworkController.AddCoins with the pack's CoinsGained. On success it copies the server total into PlayerProfile.Current.Coins, resets the local store balance and then calls UI.Shop.CoinsButton.Current.UpdateValue() directly. VerifyCoinsOnServer pushes any positive leftover local balance the same way, and it reports only a bool through OnDone. Nothing else in the game learns that coins arrived or how many. A popup, a reward animation or an analytics hook would have to poll the profile, or be wired into this class the way the coins button is. The class already raises dedicated hooks for the other purchase kinds, OnChangeNamePurchaseSucceeded and OnUnlockUnitSucceeded. Coins are the one purchase kind without such a hook.

I want a single hook that fires exactly when the server has accepted a credit, with the amount added and the resulting total. Both crediting methods are static. VerifyCoinsOnServer is called from outside and never touches Instance. Reaching for Instance there would probably create or depend on the singleton at a point where it may not exist. So the hook is a public static Action<int, int> named OnCoinsCredited. Like the other hooks, it defaults to a no-op lambda so it can be invoked without a null check. Because it is static, it is not part of ClearRegisterers, and its doc comment says so. I deliberately leave the "five of them" wording about the instance hooks untouched.

In the coin-pack handler the hook fires after the button refresh, with foundItem.CoinsGained and PlayerProfile.Current.Coins. In VerifyCoinsOnServer it fires with reminantCoins and the new profile total, just before OnDone(true). Both values are read after the profile has taken the server's figure, so the total handed out matches what the server returned. Take a pack with CoinsGained 500 where the server replies with a total of 1500. Today the profile becomes 1500, the button updates, and nothing else happens. With the hook, listeners also get (500, 1500). A leftover local balance of 300 with a server reply of 1250 gives (300, 1250), and OnDone(true) still follows.

The hook must not fire when nothing was credited. This covers a balance of 0 or less in VerifyCoinsOnServer, which still resets and calls OnDone(true). It also covers a missing IapItem, a failed reconnect and a server error. All of those paths stay as they are. The existing order of profile update, balance reset, button refresh, indicator hide and OnDone is unchanged. The hook only slots in after the state it reports is settled. I assume PlayerProfile.Current.Coins is an int, since it is assigned from the server's coin value and shown as a count. That still has to be checked against the profile type.

A test should set OnCoinsCredited to capture its arguments and then drive VerifyCoinsOnServer with a positive local balance against a stubbed server total. It should assert that the captured pair equals the leftover amount and the returned total. With a zero balance, the hook must never run while OnDone(true) still does.

@@ -40,6 +40,12 @@
 		public Action<PurchasableVirtualItem> OnPurchaseStarted = (a) => {};
 		public StoreEvents.Action OnRestoreTransactionsStarted = () => {};
 		public Action<bool> OnRestoreTransactionsEnded = (a) => {};
+
+		/// <summary>
+		/// Raised after the server has credited coins, with the coins added and the player's new
+		/// total. Static because both crediting paths are static; ClearRegisterers does not reset it.
+		/// </summary>
+		public static Action<int, int> OnCoinsCredited = (added, total) => {};
        
 		/// <summary>
 		/// False until the store raises OnBillingSupported; each billing-support event overwrites
@@ -133,6 +139,9 @@
 								IapItemsStore.ResetVirtualCurrencyBalance();
                                
 								UI.Shop.CoinsButton.Current.UpdateValue();
+
+								// Listeners see the pack's amount and the total the server returned.
+								OnCoinsCredited(foundItem.CoinsGained, PlayerProfile.Current.Coins);
 							}
 
 							LoadingIndicator.Instance().Visible = false;
@@ -233,6 +242,8 @@
 								PlayerProfile.Current.Coins = data.Value.coins;
 								IapItemsStore.ResetVirtualCurrencyBalance();
 								LoadingIndicator.Instance().Visible = false;
+								// Leftover coins count as a credit too, reported before OnDone.
+								OnCoinsCredited(reminantCoins, PlayerProfile.Current.Coins);
 								OnDone(true);
 							}
 						});
